Gallery commands can only be taken as one group of all fifteen. A host that wants to treat the commands acting on the report differently from those changing the gallery's contents must keep its own list. Offer each of these two sets ready-made. Copying, saving, loading and refreshing belong to neither. The full group and the existing commands must stay as they are.

The class describes two different kinds of work under one roof. Some commands push something from the gallery into the report, such as applying a layout or adding to its style sheet, while others rearrange the gallery itself. The only grouping on offer is AllCommands, which returns all fifteen. That suits the designer base, which passes AllCommands to AddCommandExecutor to register one executor for everything, but it is too coarse for a host that wants, say, a gallery people can use but not reorganise. Such a host has to write out the members by hand, and its list goes stale when a command is added here.

I want two narrower groups beside AllCommands: ReportCommands for the four that act on the report, and GalleryEditCommands for the seven that change what the gallery holds. They are CommandID arrays like the one AddCommandExecutor already accepts, so they should fit wherever the full group goes. A yes/no test on a single command would be less useful, because callers work with whole groups, and an array can still be searched with Array.IndexOf.

The shape matters because of initialisation order. The commands are static readonly fields whose IDs come from ++i, and static initialisers run in textual order. An array field placed above them would capture nulls. A property getter reads the fields when called from outside, after they are set, so I use getters. Building a new array each time also means a caller who overwrites an element harms nobody else. I leave the counter and the field order alone, since every ID depends on them.

The borderline members need a decision. Cut belongs with the edits because it is the first half of moving an item away, whereas copy leaves the gallery as it was. Saving writes the gallery out and refreshing rereads it, so neither is an edit. Loading is the debatable one: it probably replaces the whole gallery rather than altering items in it, so I keep it out and say so in the comment, letting a host that wants it blocked add it deliberately. The file header should mention the new groups too.

Take a host that wants only the commands acting on the report. Today AllCommands hands it fifteen entries, RefreshGallery among them. ReportCommands gives four, starting with ApplyLayoutToReport, whose ID is 2. AddToGallery, with ID 1, is absent there and comes first in GalleryEditCommands. A test should pin the exact members of both groups, check that they share none, that each member is also in AllCommands, that no entry is null, and that two reads return separate arrays.

@@ -2,7 +2,8 @@
  * Defines commands for a gallery of layouts and styles. They cover adding items, applying a layout
  * to the report or a band, adding to the report's style sheet or components, folder and cut, copy
  * and paste operations, and saving, loading or refreshing the gallery. AllCommands returns all
- * fifteen so they can be handled as a group.
+ * fifteen so they can be handled as a group. ReportCommands and GalleryEditCommands return the
+ * narrower groups that act on the report and that change the contents of the gallery.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,6 +22,26 @@
                 return new CommandID[] { AddToGallery, ApplyLayoutToReport, ApplyLayoutToBand, AddToReportStyleSheet, AddToReportComponents,
                 AddGalleryFolder, CutGalleryItem, CopyGalleryItem, PasteGalleryItem, DeleteGalleryItem, MoveGalleryItem, RenameGalleryItem,
                 SaveGalleryAs, LoadGallery, RefreshGallery};
+            }
+        }
+        /// <summary>
+        /// The commands that use a gallery item to change the report. Builds a new array on each
+        /// call. A new command that acts on the report must also be added here.
+        /// </summary>
+        public static CommandID[] ReportCommands {
+            get {
+                return new CommandID[] { ApplyLayoutToReport, ApplyLayoutToBand, AddToReportStyleSheet, AddToReportComponents };
+            }
+        }
+        /// <summary>
+        /// The commands that change the items or folders of the gallery. Builds a new array on each
+        /// call. CopyGalleryItem, SaveGalleryAs, LoadGallery and RefreshGallery are left out, as they
+        /// do not edit individual items. A new command that does must also be added here.
+        /// </summary>
+        public static CommandID[] GalleryEditCommands {
+            get {
+                return new CommandID[] { AddToGallery, AddGalleryFolder, CutGalleryItem, PasteGalleryItem, DeleteGalleryItem,
+                MoveGalleryItem, RenameGalleryItem };
             }
         }
         static int i = 0;
